GetMailRequest does not keep its own tags. It holds on to the very list that the caller passes in, so a caller who clears or refills that list afterwards silently changes a request that already exists, and the wrong mail can be asked for. A request should keep the tags it was given at the moment they were given, whether they come in through a constructor or through the tags property. Null must stay null, an empty list must stay empty, and changing the list read from the request's tags property must still affect the request.

GetMailRequest takes its tags as a List<string>, and both constructors that accept tags do a plain this.tags = tags. The tags member is an auto-property, so that assignment stores only the reference. The comment on the constructor without passthrough says so openly: the list reference is kept, not copied. After construction, the caller and the request therefore share one mutable list.

That is a problem because a request describes something to be asked for later. The message is probably serialized some time after it is built, although that code lives elsewhere and I am inferring it. Whatever happens to the caller's list between those two moments also happens to the request. The page, size and unreadMessagesOnly values do not have this weakness, since they are an int, an int and a bool and are copied on assignment.

Take a caller with a list holding "a" and "b" who builds new GetMailRequest(1, 20, true, list), then calls list.Clear() and list.Add("c") to prepare the next request. Today the first request's tags property then yields only "c", because it returns the same object. With a copy taken on assignment, the first request still yields "a" and "b", and a second request built from the refilled list yields "c". Each request then carries the tags it was created with.

I know that GetMailMessage builds its request by forwarding a tags argument to the constructor that takes tags and no passthrough. Code that works with GetMailMessage is therefore exposed to the sharing too, without ever touching GetMailRequest directly. Asking every caller to copy the list first would be easy to forget, so the request itself is the right place to take ownership. The constructor signatures stay as they are, so that forwarding still compiles.

The copy could be made in the constructors alone, but tags also has a public setter. Assigning request.tags = list would then still share the list, and the same property would follow two different rules depending on how it was filled. I prefer to put the copy in the setter, backed by a private field called ownTags. The constructor assigns through the property, so both routes get the same treatment from one expression.

The constructors currently repeat the same five assignments four times, and what happens to the tags is written out separately in each. I want exactly one body that stores the tags, so the three shorter constructors delegate to the one that takes everything. They pass null for whatever they do not accept: null for both optional values in the shortest one, null for the tags in the passthrough one, and null for the passthrough in the tags one. The stored page, size, flag and passthrough are the same as before. The delegating calls have five arguments, and only one constructor takes five, so the null literals cannot be ambiguous between string and List<string>.

Null needs care, because new List<string>(null) throws ArgumentNullException, while a null tags value is the normal state of a request without tags. The setter therefore checks for null and stores null in that case. An empty list becomes a new empty list and does not collapse to null, because the two may well be written out differently when the request is sent. The order of the tags and any duplicates survive, since the List<string> constructor copies the elements in sequence. The elements are strings and so immutable, which means a shallow copy is enough.

The getter keeps returning the live inner list. Returning a fresh copy on each read would protect the request further, but it would quietly break request.tags.Add("c"), which works today whenever tags is not null. Code that goes through the request's own property clearly means to alter the request, so that should continue to count. The visible difference is that the getter no longer returns the same object that was passed in, and that later changes to the caller's list no longer reach the request. Code that relied on either would have to go through the property instead.

One thing to consider is a deserializer that assigns an empty list through the setter and fills it afterwards, because it would then be filling the wrong list. None of the four constructors is parameterless, so a serializer that needs a default constructor cannot create this type anyway, and the request is probably only ever written out by the client. It is still worth checking how the registered message types are used. The cost of the copy is one small list per assignment, which hardly matters for a mail request.

A test should build a request from a list holding "a" and "b" through each constructor that takes tags, clear the list, and expect both tags to remain in order. The same check belongs on the property setter. Further cases should pin down that null stays null, that an empty list stays a non-null empty list, and that adding to request.tags shows up on the next read without altering the caller's list. The comments need to follow as well, since the remark about keeping the reference becomes false.

@@ -1,7 +1,8 @@
 /*
  * Asks for one page of mail, giving a page number, a page size and an unread-only flag. Tags and a
  * passthrough string are optional. The four constructors cover the combinations of those two
- * optional values.
+ * optional values. The request holds its own copy of the tags, so a list that the caller goes on
+ * using does not change what is asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -16,43 +17,37 @@
         /// without any range check.
         /// </summary>
         public GetMailRequest( int page, int size, bool unreadMessagesOnly )
+            : this( page, size, unreadMessagesOnly, null, null )
         {
-            this.page = page;
-            this.size = size;
-            this.unreadMessagesOnly = unreadMessagesOnly;
-            this.tags = null;
-            this.passthrough = null;
         }
 
         /// <summary>
         /// Passthrough only; tags stays null.
         /// </summary>
         public GetMailRequest( int page, int size, bool unreadMessagesOnly, string passthrough )
+            : this( page, size, unreadMessagesOnly, null, passthrough )
         {
-            this.page = page;
-            this.size = size;
-            this.unreadMessagesOnly = unreadMessagesOnly;
-            this.tags = null;
-            this.passthrough = passthrough;
         }
 
         /// <summary>
-        /// Tags only; passthrough stays null. The list reference is kept, not copied here.
+        /// Tags only; passthrough stays null. The list is copied, so the caller may change or reuse
+        /// it afterwards.
         /// </summary>
         public GetMailRequest( int page, int size, bool unreadMessagesOnly, List<string> tags )
+            : this( page, size, unreadMessagesOnly, tags, null )
         {
-            this.page = page;
-            this.size = size;
-            this.unreadMessagesOnly = unreadMessagesOnly;
-            this.tags = tags;
-            this.passthrough = null;
         }
 
+        /// <summary>
+        /// Both tags and passthrough; either may be null. The other constructors all end up here.
+        /// The list is copied, so the caller may change or reuse it afterwards.
+        /// </summary>
         public GetMailRequest( int page, int size, bool unreadMessagesOnly, List<string> tags, string passthrough )
         {
             this.page = page;
             this.size = size;
             this.unreadMessagesOnly = unreadMessagesOnly;
+            // The property setter takes the copy.
             this.tags = tags;
             this.passthrough = passthrough;
         }
@@ -63,7 +58,19 @@
 
         public bool unreadMessagesOnly { get; set; }
 
-        public List<string> tags { get; set; }
+        // Never the list that a caller passed in, always a copy of it, or null.
+        private List<string> ownTags;
+
+        /// <summary>
+        /// The tags of this request, or null if there are none. Assigning a list stores a copy of
+        /// it, so later changes to the assigned list do not reach the request. Reading returns the
+        /// request's own list, so changes made to that list do count.
+        /// </summary>
+        public List<string> tags
+        {
+            get { return ownTags; }
+            set { ownTags = ( value == null ) ? null : new List<string>( value ); }
+        }
 
         override public string ToString()
         {
